In the period property dialog, the start and end year combos are independent. A user can pick a start year after the end year, and nothing warns them until they press OK and get a rejection. Picking one end past the other should move the other end along, so the range stays valid while choosing.

Today the constructor fills both year combos from the same year list and selects the grid's current start and end. After that the two combos do not interact. The ordering is checked only in buttonOK_Click: if iend - istart + 1 <= 0, a message box says the end year must be greater than the start year and the dialog stays open. So moving the start year forward past the current end, which is a common way to narrow the view to later years, always takes a second step. The user sees an error, then has to fix the end combo by hand.

I want each combo to follow the other. When the start index moves past the end index, the end combo takes the start's index. When the end index moves before the start index, the start combo takes the end's index. This is done in SelectionChanged handlers. I subscribe them in the constructor only after the initial SelectedItem assignments, so opening the dialog never changes the stored range, even if it is already out of order. I keep the OK check as it is. It still guards the cases the handlers leave alone, and its comment about equal start and end stays true.

One edge case is that a combo can have no selection (SelectedIndex -1) when the grid's period does not map to a year in the list. I apply the adjustment only when both indices are 0 or above, so an empty combo is never filled in on its own. Re-entrancy is also safe. Setting the other combo's SelectedIndex raises its handler, but the two indices are then equal, neither condition holds, and nothing further changes. A test should pin down both directions, the equal-index case, and the -1 case being left untouched.

Here is an example. The start is at index 2 and the end at index 5, and the user picks the start at index 7. Today the end stays at 5, and OK computes 5 - 7 + 1 = -1 and shows the message. With the handlers, the end jumps to index 7, and OK sends 7..7 as a one-period range. If instead the user moves the end from 5 to 1 with the start at 2, the start drops to 1.

@@ -38,10 +38,35 @@
             _comboEndYear.ItemsSource = Common.StaticModeltime.PeriodToYearList;
             _comboStartYear.SelectedItem = Common.StaticModeltime.PeriodToYear(_grid.PeriodRange.Item1);
             _comboEndYear.SelectedItem = Common.StaticModeltime.PeriodToYear(_grid.PeriodRange.Item2);
+
+            // Keep the pair ordered while the user picks: moving one end past the other drags the
+            // other along. Subscribed after the initial selection so opening alters nothing.
+            _comboStartYear.SelectionChanged += OnStartYearChanged;
+            _comboEndYear.SelectionChanged += OnEndYearChanged;
         }
 
         private void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+        }
+
+        private void OnStartYearChanged(object sender, SelectionChangedEventArgs e)
+        {
+            int istart = _comboStartYear.SelectedIndex;
+            int iend = _comboEndYear.SelectedIndex;
+            if (istart >= 0 && iend >= 0 && iend < istart)
+            {
+                _comboEndYear.SelectedIndex = istart;
+            }
+        }
+
+        private void OnEndYearChanged(object sender, SelectionChangedEventArgs e)
+        {
+            int istart = _comboStartYear.SelectedIndex;
+            int iend = _comboEndYear.SelectedIndex;
+            if (istart >= 0 && iend >= 0 && istart > iend)
+            {
+                _comboStartYear.SelectedIndex = iend;
+            }
         }
 
         private void buttonOK_Click(object sender, RoutedEventArgs e)
